Fan speed can only be read for all four fans at once. A caller that wants the RPM of just one fan, such as the CPU fan, has to trigger four hardware reads and then search the returned list for the right name, although setting a speed already works by fan name. Please let callers ask this service for the RPM of a single named fan, reading only that fan. A name the chip does not have must be distinguishable from a fan that is standing still. The existing full lists must keep their contents and their different orders.

The service offers two ways to read speed, GetFan and GetFanRPM, and both always read every channel. Each builds four MBoardDataModel entries by hand, pairing a fan name with a fixed position in _rpmHighRegs. There is no route from a fan name to one RPM value, even though SetFanSpeed right below takes a name as its first argument. A caller that polls one fan therefore pays for four register reads and then searches a list by Name.

The pieces for a single read are already here. GetIndex turns a name into a position, returning -1 when nothing matches, and _rpmHighRegs is kept in the same order as the other tables. What is missing is a method that joins them. I add GetFanRPMByName, which looks the name up, returns early if it is unknown, and otherwise reads exactly one register.

One trap deserves care. A name-based read invites someone to use the fan's entry in _channelBanks, since that is the bank that goes with the channel. The present reads do not do that: all eight calls pass 0 as the first argument to _core.GetFanRpm, whichever fan is read. For AUXFan3 the control bank is 0x0A, while its RPM read uses bank 0 with register 0xCA. I name that zero RpmBank and put it next to the tables, with a comment saying it is not the control bank, so the distinction is written down where someone would otherwise get it wrong.

For the return value I choose the RPM text, the same string that the lists carry in Data, so a caller can treat both sources alike. For an unknown name I return null. Returning "0" would look exactly like a stopped fan, and on a monitoring path that mix-up is the costly one. Throwing would go against the habit described in the header, where methods that take a fan name return quietly when it is not in the table. The header sentence listing those results has to mention the null as well, otherwise it becomes incomplete.

An alternative is to have the new method call GetFanRPM and pick out the matching entry. It would be shorter, but it keeps the four reads and only moves the search, so it misses the main point. Another is an overload named GetFanRPM that takes a string. I prefer a distinct name, because the base class lives elsewhere and I would still have to check that it has no member with that signature; a separate name also leaves the existing one with a single meaning.

With a single-read path in place, leaving eight handwritten reads beside it would mean the pairing of name and register exists in two forms. So I put the register access in ReadRpm and the name-plus-value entry in ReadFan, and let both lists use them. GetFanRPM becomes a loop over _channelNames, which gives the table order its comment already promises. GetFan cannot be a plain loop, since it lists CPUFan before SYSFan and callers may read it by position, so I keep four explicit additions there, each found by name.

Take AUXFan3 as an example. Today the caller invokes GetFanRPM, the core is asked for registers 0xC0, 0xC2, 0xCA and 0xCE, and the caller picks the third entry. With the new method, GetIndex gives 2, the core is asked once for bank 0 and register 0xCA, and the text comes straight back. If that register yields 1200, both routes give "1200". For a name that is in no table, say "PumpFan", the list simply has no matching entry today; the new method gets -1 from GetIndex, returns null and never touches the core.

The edge cases are few. A null name compares unequal to every table entry, so it takes the same path as an unknown one. Matching stays case-sensitive because it goes through GetIndex. A fan at rest still produces whatever text the core's value converts to, presumably "0", which is not null. ReadRpm and ReadFan do not check their index, but they are private and get either a loop position or a position found from a name in the table.

One limit is worth stating. The method sits on this class and not on the base type, so code holding only a base reference needs the concrete type to use it. Lifting it into the base would involve the other chip services too, which is probably a separate decision.

A test should pin down three things, ideally against a core whose register reads can be observed. Asking for each of the four names should cause one read, with bank 0 and the registers 0xC0, 0xC2, 0xCA and 0xCE respectively. An unknown name should give null with no read at all. Finally, GetFan should still start with CPUFan and then SYSFan, while GetFanRPM starts with SYSFan and then CPUFan, each name carrying the value from its own register.

@@ -4,7 +4,8 @@
  * control bank in _channelBanks and the RPM register in _rpmHighRegs, so all three tables must
  * keep the same length and order. The constructor creates and initializes the core, so every later
  * read or write uses an initialized core. Methods that take a fan name return early with no write,
- * a zero point or an empty list when the name is not in the table.
+ * a zero point, an empty list or a null RPM text when the name is not in the table. RPM reads all
+ * use RpmBank, never the control bank from _channelBanks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private static readonly int[] _channelBanks   = { 0x01, 0x02, 0x0A, 0x0B };
         /// <summary>RPM 寄存器地址（与上面一一对应）</summary>
         private static readonly int[] _rpmHighRegs = { 0xC0, 0xC2, 0xCA, 0xCE };
+        /// <summary>
+        /// Bank passed with every register in _rpmHighRegs. It is the same for all channels and is
+        /// not the control bank; for example AUXFan3 is controlled in bank 0x0A but read here.
+        /// </summary>
+        private const int RpmBank = 0;
 
         private readonly NuvotonCore _core;
 
@@ -73,6 +79,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the RPM register of one channel and returns the value as text; index is a position
+        /// in _channelNames and must be valid.
+        /// </summary>
+        private string ReadRpm(int index)
+        {
+            return _core.GetFanRpm(RpmBank, _rpmHighRegs[index]).ToString();
+        }
+
+        /// <summary>
+        /// Builds the list entry for one channel: its name and its current RPM. The index must be
+        /// valid, as for ReadRpm.
+        /// </summary>
+        private MBoardDataModel ReadFan(int index)
+        {
+            return new MBoardDataModel { Name = _channelNames[index], Data = ReadRpm(index) };
+        }
+
         // =========================================================================
         // Colorful_SuperIO 重写
         // =========================================================================
@@ -80,14 +104,13 @@
         /// <summary>获取所有风扇 RPM</summary>
         public override List<MBoardDataModel> GetFan()
         {
-            // Every read passes bank 0 with that channel's RPM register. This list puts CPUFan
-            // before SYSFan, unlike GetFanRPM, so callers that read results by position get a
-            // different order here.
+            // This list puts CPUFan before SYSFan, unlike GetFanRPM, so callers that read results
+            // by position get a different order here.
             var rv = new List<MBoardDataModel>();
-            rv.Add(new MBoardDataModel { Name = SuperIO_NCT5585D.CPUFan,  Data = _core.GetFanRpm(0, _rpmHighRegs[1]).ToString() });
-            rv.Add(new MBoardDataModel { Name = SuperIO_NCT5585D.SYSFan,  Data = _core.GetFanRpm(0, _rpmHighRegs[0]).ToString() });
-            rv.Add(new MBoardDataModel { Name = SuperIO_NCT5585D.AUXFan3, Data = _core.GetFanRpm(0, _rpmHighRegs[2]).ToString() });
-            rv.Add(new MBoardDataModel { Name = SuperIO_NCT5585D.AUXFan4, Data = _core.GetFanRpm(0, _rpmHighRegs[3]).ToString() });
+            rv.Add(ReadFan(GetIndex(SuperIO_NCT5585D.CPUFan)));
+            rv.Add(ReadFan(GetIndex(SuperIO_NCT5585D.SYSFan)));
+            rv.Add(ReadFan(GetIndex(SuperIO_NCT5585D.AUXFan3)));
+            rv.Add(ReadFan(GetIndex(SuperIO_NCT5585D.AUXFan4)));
             return rv;
         }
 
@@ -95,11 +118,23 @@
         {
             var rv = new List<MBoardDataModel>();
             // Same four reads as GetFan, but in table order: SYSFan, CPUFan, AUXFan3, AUXFan4.
-            rv.Add(new MBoardDataModel { Name = SuperIO_NCT5585D.SYSFan,  Data = _core.GetFanRpm(0, _rpmHighRegs[0]).ToString() });
-            rv.Add(new MBoardDataModel { Name = SuperIO_NCT5585D.CPUFan,  Data = _core.GetFanRpm(0, _rpmHighRegs[1]).ToString() });
-            rv.Add(new MBoardDataModel { Name = SuperIO_NCT5585D.AUXFan3, Data = _core.GetFanRpm(0, _rpmHighRegs[2]).ToString() });
-            rv.Add(new MBoardDataModel { Name = SuperIO_NCT5585D.AUXFan4, Data = _core.GetFanRpm(0, _rpmHighRegs[3]).ToString() });
+            for (int i = 0; i < _channelNames.Length; i++)
+                rv.Add(ReadFan(i));
             return rv;
+        }
+
+        /// <summary>
+        /// Reads the RPM of one fan only, as the same text that GetFan and GetFanRPM put in Data.
+        /// </summary>
+        /// <param name="superIOFanType">Fan name, for example SuperIO_NCT5585D.CPUFan</param>
+        /// <returns>RPM text, or null when the name is not in the table</returns>
+        public string GetFanRPMByName(string superIOFanType)
+        {
+            int index = GetIndex(superIOFanType);
+            // null rather than "0", so an unknown name is not mistaken for a stopped fan.
+            if (index < 0) return null;
+
+            return ReadRpm(index);
         }
 
         public override void SetFanSpeed(string superIOFanType, uint num)
